Coming back from a computer's detail page refreshes the list twice: once when the detail page disappears and again when the list page reappears. The first of these also runs whenever the detail page merely goes out of view, for example when it opens a page of its own. That refreshes a list nobody is looking at and queries the directory for nothing. Quick taps on the list can also push more than one detail page on top of each other. Each tap should open exactly one detail page, and each return should refresh the list exactly once.

The list page has two separate ways of refreshing its results after the user comes back from a computer's detail page. In `OnItemSelected` it creates a `ComputersTabPage`, attaches `ComputersTabPage_Disappearing` to that page's `Disappearing` event and pushes it. The handler calls `viewModel.RunSearch(SearchBar.Text)` without any check. Separately, `OnAppearing` calls `viewModel.RunSearch(SearchBar.Text)` whenever the search bar text is not empty. Popping the detail page raises both events, the detail page's `Disappearing` and this page's `OnAppearing`, so the same query runs twice in a row.

Take the search text "PC01" as an example. The user opens a result and then goes back. Today that gives `RunSearch("PC01")` from the disappearing handler, immediately followed by `RunSearch("PC01")` from `OnAppearing`. Both results land in `viewModel.Computers`, and the second simply overwrites the first. After the change the same round trip gives one `RunSearch("PC01")`, from `OnAppearing`.

The duplicate is the smaller half of the problem. `Disappearing` does not mean "closed". It fires whenever the page stops being the visible one, and that includes the detail page pushing a further page of its own. In that case the list page searches while it is hidden underneath two other pages. When the user later comes back, the detail page disappears a second time and the list page appears, which makes three searches for one visit. The handler is also never detached, so it stays attached for every `Disappearing` the detail page raises. Unlike `OnAppearing`, it does not skip an empty search text.

The lifecycle this page really cares about is its own: the list needs refreshing when the list becomes visible again. `OnAppearing` already covers that exactly, and it already has the empty-text check. So I drop the `Disappearing` subscription and the `ComputersTabPage_Disappearing` method entirely, and let `OnAppearing` be the single place that refreshes on return. I considered keeping the handler and detaching it inside itself, so it could fire only once. That still leaves the duplicate with `OnAppearing`, and it still misfires when the detail page pushes a child page first. Removing the `OnAppearing` search instead would lose the refresh in any other case where this page reappears. Neither alternative fixes the cause.

The empty-text check, followed by `RunSearch`, now exists in `OnAppearing` and in `SegmentControl_ValueChanged`. I move it into one small private method, `RefreshSearch`, and call it from both places. That way every path that re-runs the search applies the same rule. This matters because the removed handler was exactly the one path that did not apply it. The behaviour of the segment control does not change: it still sets `FilterSelected` first and then searches only when there is text.

The second weakness sits in the same navigation path. `OnItemSelected` is `async void` and awaits `Navigation.PushAsync`. A second `ItemSelected` event can arrive before the first push completes, for instance from a quick tap on "PC01" and then on "PC02". Today each event passes the `DistinguishedName` check and pushes its own `ComputersTabPage`, so two detail pages end up stacked, and each used to add another search on the way back. I add a private `isShowingDetails` flag. It is set just before the push, and any selection that arrives while it is set is ignored. It is cleared at the top of `OnAppearing`, which is the moment the list is on screen and can be tapped again. With the change, the "PC01" then "PC02" taps push one page, for PC01. The PC02 selection is left highlighted until `OnAppearing` replaces it with the placeholder `ComputerModel`, just as any selection is replaced today.

The order inside `OnAppearing` matters. Assigning the placeholder to `ComputersListView.SelectedItem` raises `OnItemSelected` again. The existing `DistinguishedName` check already skips it, and I keep that check as the first early return, so the flag is never consulted for the placeholder or for deselection events. I clear the flag before the placeholder is assigned. That way nothing observes a stale true value once the page is back.

One edge case: if `PushAsync` itself throws, the flag stays set and the list stops opening details until the page appears again. Today such an exception would already escape an `async void` handler uncaught, so I do not add exception handling that the file does not use anywhere else. Another edge case: the user clears the search bar and the list empties through `SearchBar_TextChanged`. Nothing can be selected then. If the page reappears with an empty bar, `RefreshSearch` does nothing, which matches today's `OnAppearing`.

The comment in `OnItemSelected` about re-running the search when the detail page closes becomes false, so it goes. The comment in `OnAppearing` now explains that this single search is what picks up changes made on the detail page. The summary on `viewModel` is unaffected. `ComputersTabPage` probably relies on nothing from this page's handler, since the handler only touched this page's own view model. No public member or constructor changes, so `App` still builds the page through `new Views.Computers.ComputersPage()` inside a `NavigationPage` as before.

A test should pin three things down. First, a push-then-pop round trip with search text "PC01" results in exactly one `RunSearch("PC01")`. Second, pushing a page from the detail page causes no search on the list page until the list page itself appears. Third, two selections delivered before the first push completes lead to a single pushed page, while a later selection after `OnAppearing` opens a page again. With an empty search bar, a round trip should cause no search at all.

Everything else stays as it is: the dark-theme background on iOS, the initial empty `Computers` list, `HasNoRecords` handling in `SearchBar_TextChanged`, logout, and the filter change.

@@ -15,6 +15,12 @@
         /// FilterSelected on it directly as well as through the bindings.
         /// </summary>
         private ComputerSearchViewModel viewModel;
+
+        /// <summary>
+        /// True from the moment a detail page is pushed until this page appears again, so further
+        /// selections in the list do not push a second detail page on top of the first.
+        /// </summary>
+        private bool isShowingDetails;
 
         public ComputersPage()
         {
@@ -42,12 +48,13 @@
             base.OnAppearing();
             // Reset selected item so that items can be selected again after
             // returning to this page.
+            // Back on this page, so a selection may open a detail page again.
+            isShowingDetails = false;
             ComputersListView.SelectedItem = new ComputerModel();
 
-            if (!string.IsNullOrEmpty(SearchBar.Text))
-            {
-                viewModel.RunSearch(SearchBar.Text);
-            }
+            // Returning from the computers tab page lands here, so this single search is also
+            // what picks up data that might have changed there.
+            RefreshSearch();
         }
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
@@ -55,21 +62,29 @@
             ComputerModel obj = (ComputerModel)args.SelectedItem;
             // Skips the placeholder item set in OnAppearing and deselection events, which carry no
             // DistinguishedName.
-            if (obj != null && obj.DistinguishedName != null)
+            if (obj == null || obj.DistinguishedName == null)
             {
-                var computersTabPage = new ComputersTabPage(obj);
-                // Re-runs the search when the detail page is closed, so edits made there show up
-                // in this list.
-                computersTabPage.Disappearing += ComputersTabPage_Disappearing;
-                await Navigation.PushAsync(computersTabPage);
+                return;
             }
+            // A second selection while the first detail page is still being pushed would
+            // otherwise open another detail page on top of it.
+            if (isShowingDetails)
+            {
+                return;
+            }
+            isShowingDetails = true;
+            await Navigation.PushAsync(new ComputersTabPage(obj));
         }
 
-        private void ComputersTabPage_Disappearing(object sender, EventArgs args)
+        /// <summary>
+        /// Runs the search again for the current search bar text, if there is any.
+        /// </summary>
+        private void RefreshSearch()
         {
-            // After returning from the computers tab page, the search query should
-            // be made again because some data in this view might have changed.
-            viewModel.RunSearch(SearchBar.Text);
+            if (!string.IsNullOrEmpty(SearchBar.Text))
+            {
+                viewModel.RunSearch(SearchBar.Text);
+            }
         }
 
         private void SearchBar_TextChanged(object sender, EventArgs args)
@@ -97,11 +112,8 @@
             int index = e.NewValue;
             // Set before searching so the new search uses the newly chosen filter.
             viewModel.FilterSelected = index;
-            if (!string.IsNullOrEmpty(SearchBar.Text))
-            {
-                // Re search when filter option has been changed.
-                viewModel.RunSearch(SearchBar.Text);
-            }
+            // Re search when filter option has been changed.
+            RefreshSearch();
         }
     }
 }
